Every automatic dimension refit lands in Revit's undo list under the same words, "Fit dimensions to plan scale". After changing the scale of several views in a session, the user sees a run of identical entries and cannot tell which one belongs to which view. Each entry should keep those words and then say what it touched: the view's name if there was one, otherwise how many views, plus the scale when they all share it. Only views whose dimensions really changed should count, and very long view names should be shortened. Undoing and redoing a refit must behave as it does today.

The refit runs by itself, so the undo list is the natural place for the user to learn what it did. At present `Refit` opens its transaction with the constant `TransactionName` and commits it under that name, whatever views were in the batch. Change Level 1 to 1:48 and then Level 2 to 1:96, and the list holds two entries that both read "Fit dimensions to plan scale". Anyone who wants to take back only one of them has to guess or undo by trial.

The information needed is already at hand inside the loop. Each view is passed to `RefitToScale`, which returns a count, and the loop adds it straight to `total`. Which view contributed is lost at that moment. If I keep the views with a positive count in a small list, I know after the loop exactly which ones the undo step covers.

The obvious shortcut is to build the text from the incoming `views` before the transaction starts. I decide against it because a view in the batch can fail and be skipped, or return zero, and the entry would then claim something untrue. Three views going in with one unchanged should read "2 views", not "3 views". So the transaction still starts under the plain constant and takes its fuller name just before `Commit`, through `SetName` on the same `Transaction`.

The name is not only text, though. `Note` recognises the refit's own commits, undos and redos by asking whether `GetTransactionNames()` contains exactly `TransactionName`. With a longer name that exact match fails, the early return for the refit's own commit is missed, and an undone refit is no longer tracked in `TakenBack`. The view could then be queued again by a later commit that leaves its scale alone, which the class header promises not to do. The recognition therefore has to change together with the text.

I make the test accept either the bare constant or the constant followed by the separator, compared ordinally. Including the separator matters: a bare prefix test would also accept a name such as "Fit dimensions to plan scale again", which is not ours. Accepting the bare constant matters too, because that is still the name used when no detail can be produced. `TransactionName` itself keeps its value, so it stays the common lead-in. If anything elsewhere compares an undo name with that constant for equality, it would need the same treatment; that still has to be checked.

As for the wording, one view gives its name and several give a count. Listing every name would make the entry too wide for a menu, and choosing one name out of many would be arbitrary. The scale is added as a ratio only when all the refitted views share it and it is positive. A single view called "Level 1" at scale 48 reads "Fit dimensions to plan scale" today and "Fit dimensions to plan scale: Level 1 at 1:48" afterwards. Three views all at 96 give "Fit dimensions to plan scale: 3 views at 1:96", while two views at 48 and 96 give "Fit dimensions to plan scale: 2 views".

View names can be long, so I cap the name part at 40 characters, with the last three spent on dots when it is cut. A name of exactly 40 characters stays whole, and one of 41 keeps at most its first 37 before the dots. The scale comes after the name, so it is never what gets cut off. A ratio is less familiar than an architectural scale to some users, but it follows directly from the integer that `Scale` gives and needs no unit handling.

The label must never cost the user the refit. Reading a view's name or scale could throw, so building the text falls back to the plain constant, and a failing `SetName` is swallowed so that the commit still goes ahead under the name the transaction started with. Both outcomes are names that `Note` still recognises. The rollback for a zero `total` comes first, so an empty batch result leaves no entry, just as now, and the returned count is computed the same way.

The text can be pinned down with one view, several views at one scale, several at mixed scales, and names of 40 and 41 characters. The recognition test should accept the bare constant and the labelled form, and refuse a name that merely begins with the same words.

The behaviour that most needs a check inside Revit is the round trip. After a scale change, the undo list should show the labelled entry; undoing it and then making another edit at the same scale should not bring the refit back. That check also confirms that a name set on a started transaction is the one the undo list shows and the change event reports, which I expect but want to see.

@@ -4,7 +4,9 @@
  * runs Note, which only reads the document and fills Pending; Idle drains Pending for the active
  * document and calls Refit. Undo and redo of the refit transaction are tracked in TakenBack as
  * per-view scales, so a later commit that leaves that scale unchanged does not queue the view
- * again. Detach and document closing clear the per-document state.
+ * again. Detach and document closing clear the per-document state. The undo list entry of a refit
+ * starts with TransactionName and goes on to say which view, or how many views, it changed; Note
+ * recognises the refit by that beginning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +40,47 @@
         }
     }
 
+    /// <summary>
+    /// The words every refit's undo list entry starts with, and the whole entry when no detail
+    /// can be given.
+    /// </summary>
     internal const string TransactionName = "Fit dimensions to plan scale";
+
+    /// <summary>Stands between TransactionName and the detail in an undo list entry.</summary>
+    const string DetailSeparator = ": ";
+
+    /// <summary>Longest view name shown in the undo list, counting the dots of a cut name.</summary>
+    const int MaxShownName = 40;
+
+    /// <summary>
+    /// True for the plain name and for the name with detail, but not for another transaction
+    /// that merely begins with the same words.
+    /// </summary>
+    static bool IsRefitName(string name) =>
+        name == TransactionName
+        || (name != null && name.StartsWith(TransactionName + DetailSeparator, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Undo list text for the views a refit changed, for example
+    /// "Fit dimensions to plan scale: Level 1 at 1:48" or "Fit dimensions to plan scale: 3 views".
+    /// </summary>
+    static string UndoText(IList<View> fitted)
+    {
+        // A view that cannot be read costs only the detail, never the refit.
+        try
+        {
+            if (fitted.Count == 0) return TransactionName;
+            string where = fitted.Count == 1 ? ShownName(fitted[0].Name) : fitted.Count + " views";
+            int scale = fitted[0].Scale;
+            // The scale is shown only when it holds for every view in the entry.
+            bool shared = scale > 0 && fitted.All(v => v.Scale == scale);
+            return TransactionName + DetailSeparator + where + (shared ? " at 1:" + scale : "");
+        }
+        catch (Exception) { return TransactionName; }
+    }
+
+    static string ShownName(string name) =>
+        name.Length <= MaxShownName ? name : name.Substring(0, MaxShownName - 3).TrimEnd() + "...";
 
     /// <summary>
     /// Keeps Attach idempotent so the handlers are subscribed only once.
@@ -101,7 +143,8 @@
         Document doc = e.GetDocument();
         if (doc == null || doc.IsFamilyDocument) return;
         // Undo and Redo report the same transaction name, then carry unrelated old view scales.
-        if (e.GetTransactionNames().Contains(TransactionName))
+        // The name may go on with the views it changed, so only its beginning is fixed.
+        if (e.GetTransactionNames().Any(IsRefitName))
         {
             // The refit's own commit is ignored so it never queues itself again.
             if (e.Operation == UndoOperation.TransactionCommitted) return;
@@ -179,18 +222,28 @@
         // commit fails or no transaction can be opened.
         if (doc == null || views == null || views.Count == 0 || doc.IsReadOnly || doc.IsModifiable) return 0;
         int total = 0;
+        // Only views with changed dimensions are named in the undo list.
+        var fitted = new List<View>();
         using var t = new Transaction(doc, TransactionName);
         t.Start();
         SolidHangerQuietRollback.Apply(t);
         foreach (View v in views)
         {
             // A failing view is skipped so the rest of the batch still refits.
-            try { total += new DimensionService(doc, v).RefitToScale(); }
+            try
+            {
+                int count = new DimensionService(doc, v).RefitToScale();
+                total += count;
+                if (count > 0) fitted.Add(v);
+            }
             catch (RegenerationFailedException) { throw; }
             catch (Exception) { }
         }
         // Rolling back when nothing was refitted leaves no empty step on the undo stack.
         if (total == 0) { t.RollBack(); return 0; }
+        // If renaming fails, the refit is still committed under the plain name.
+        try { t.SetName(UndoText(fitted)); }
+        catch (Exception) { }
         return t.Commit() == TransactionStatus.Committed ? total : 0;
     }
 }
